Note XML names are capped at a fixed 180-character stem, whatever folder they land in. The company folder name is capped so the full path stays within Windows' 260-character limit, but nothing checks the whole path. Under a deep output root, an XML path can reach well over 300 characters, and many tools cannot open such files. A file's name should shrink, by cutting the counterpart name, just enough that the full path fits. Notes in shallow folders must keep exactly the names they have today, and PDF names stay as they are.

Today `CanonicalXmlPath` builds a name from `FilenamePrefix` plus a slice of the access key's SHA-256 hex. `FilenamePrefix` budgets only the stem. It takes the overhead (" - NFSe {number} - {date} - "), reserves 64 characters for the longest hash segment, and cuts the counterpart to `MaxFilenameStem - overhead - 64`. The directory the file goes into plays no part. So the stem can be 180 characters whether the folder path is 40 characters or 200.

The comment in `CompanyFolder` says the company name is capped "so the full path keeps room within Windows' 260-character limit". That cap only limits one folder segment, though. The root is whatever the user chose. Below it come the CNPJ suffix, the year, the "MM - Month" folder and, in the consolidator, probably an XML subfolder. A long root plus a long taker name goes past the limit with no check anywhere.

An example makes the size concrete. Say the target directory resolves to a full path of 150 characters, the note number is "123" and the taker has a 100-character name. The overhead is 27, so today the counterpart is cut to 180 − 27 − 64 = 89. At the first hash length of 16 the stem is 89 + 27 + 16 = 132. The full path is 150 + 1 + 132 + 4 = 287 characters, separator and ".xml" included. That is past the classic limit before any longer hash or numbered suffix comes in.

The fix belongs in `CanonicalXmlPath`, because it is the only place that knows both the directory and the name. I will add a private `StemBudget(directory)`. It resolves the directory with `Path.GetFullPath` and subtracts from a new public `MaxPathLength` of 259: the directory length, one separator unless the path already ends in one, and the four characters of ".xml". Windows' 260 includes the terminating null, so 259 is the usable length. The budget is then capped at `MaxFilenameStem`. When the directory is shallow, the result is exactly 180.

`FilenamePrefix` then needs to accept that budget in place of the constant. I keep the public two-argument signature, since the importer builds PDF names from it and its output there must not change. It becomes a thin wrapper over a private overload that takes `maxStem`. The overload holds the current body, with `MaxFilenameStem` replaced by `maxStem` in the counterpart formula. With 180 passed in, every character of the result matches today's, and that is why shallow folders see no change.

For the 150-character directory, the new rule gives a room of 259 − 150 − 1 − 4 = 104, so the budget is 104. The counterpart keeps at most 104 − 27 − 64 = 13 characters. At hash length 16 the stem is 13 + 27 + 16 = 56, and the path is 211. At the full 64-character hash the stem is exactly 104 and the path exactly 259. A 60-character directory gives a room of 194, capped to 180, so the counterpart keeps its 89 characters as before.

I keep the existing choice of always reserving the full 64 hex characters. A tighter scheme would let the counterpart grow back at the 16-character hash length. In a budget of 104, for example, it could keep 61 characters instead of 13. But the prefix would then differ from one hash length to the next. The loop's promise that a note keeps the shortest free slice of one fixed prefix would blur, and a file could swap between two name shapes as neighbours come and go. A stable prefix per directory is worth the few characters lost, and in the common shallow case nothing is lost at all.

The numbered-suffix loop also needs the budget. It cuts the prefix to `MaxFilenameStem - 64 - suffix.Length`, which for "-2" is 114. That limit must follow the budget too, or a deep directory would get a short hashed name and then a longer numbered one. Once the budget can fall low, `budget - 64 - suffix.Length` can reach zero or below, and a range like `prefix[..0]` or a negative end would give an empty prefix or throw. So I compute the kept length once with `Math.Max(1, …)` and cut only when the prefix is longer. Under the 180 budget this gives the same 114 for "-2" as now.

A directory can also be too deep for any sensible name. The budget then goes below the overhead plus 64, even to a negative number. `Math.Max(1, …)` in the counterpart formula keeps a single character, as it already does for very long note numbers. The name takes its shortest form and the path still runs past the limit. I prefer that to throwing or refusing to store the note. Long-path support may well be on, and the hash alone keeps the names unique. The helper's comment will say so plainly rather than imply a guarantee.

Two more cases need care. `Path.Combine` accepts an empty directory, but `Path.GetFullPath("")` throws, so the helper resolves "." in that case. A relative directory resolves against the current directory, which is also where `Path.Combine`'s result will later be opened, so the measured length matches the real one. The `current` comparison is unchanged. A file already saved under a deep root with the old, longer name no longer matches its candidate, so re-evaluating it gives the shorter name. The consolidator probably moves a file when `SamePath(target, source)` is false, so such files would be renamed once into a path that fits. That is the point of the change, and shallow roots are untouched.

Some comments become inexact. `FilenamePrefix`'s summary says it recomputes "the exact name an XML would have if it were saved now", which is true only where the directory leaves room. I will reword it to say the public form uses the full budget, and that `CanonicalXmlPath` may shorten the counterpart further. The worked example in the overload keeps the 89-character case and adds the 104-budget case. `CanonicalXmlPath`'s summary gains a sentence about the path budget. The numbered loop's comment now speaks of the budget, not the fixed stem. I also add a clause to `CompanyFolder`'s cap comment, since that cap alone is no longer what keeps the path within the limit.

PDF naming in the importer goes through the public `FilenamePrefix` and keeps today's names. Its folder is probably a sibling of the XML one. Sharing the budget there would need the PDF directory, which this signature does not have. That can be a separate step once it is clear how PDFs and XMLs are matched.

Tests should pin down a few things. Saving into a shallow temp directory must give the same name as `FilenamePrefix` plus a 16-character slice. Into a directory padded so the room is about 104, the resulting path must be at most 259 characters, with a 13-character counterpart for a long name and number "123". A second note colliding into the numbered suffix must also stay within the limit. An extremely deep directory must still return a path, with a one-character counterpart and no exception.

@@ -12,6 +12,12 @@
 {
     /// <summary>The longest filename stem (the part before ".xml") we ever write or expect.</summary>
     public const int MaxFilenameStem = 180;
+
+    /// <summary>
+    /// The longest full path a note XML gets when its directory leaves room for it. Windows' classic limit is 260
+    /// characters including the terminating null, which leaves 259 for the path itself.
+    /// </summary>
+    public const int MaxPathLength = 259;
 
     /// <summary>
     /// Windows-forbidden filename characters plus control characters 0x00–0x1F. Each one becomes a
@@ -62,7 +68,8 @@
         // SafeCompanyFolderName cuts at 120 and this cuts at 100. A 130-character name keeps 100
         // characters, then " - " and the digits are added.
         var human = SafeCompanyFolderName(name, cnpj);
-        // Caps the name part so the full path keeps room within Windows' 260-character limit.
+        // Caps the name part so the full path keeps room within Windows' 260-character limit; the note
+        // file names below it shrink further when the root itself is deep (see CanonicalXmlPath).
         if (human.Length > MaxCompanyNameInFolder)
             human = human[..MaxCompanyNameInFolder].TrimEnd('.', ' ');
         return Path.Combine(root, human + suffix);
@@ -89,8 +96,15 @@
         return part.Length == 0 ? fallback : part;
     }
 
-    /// <summary>Recompute the exact name an XML would have if it were saved now.</summary>
+    /// <summary>
+    /// The filename prefix under the full MaxFilenameStem budget: the exact name an XML would have if it were saved
+    /// now in a directory shallow enough for it. CanonicalXmlPath may shorten the counterpart further in a deep one.
+    /// </summary>
     public static string FilenamePrefix(Nfse.ParsedNfse note, Nfse.DocumentDirection direction)
+        => FilenamePrefix(note, direction, MaxFilenameStem);
+
+    /// <summary>The filename prefix for a stem of at most <paramref name="maxStem"/> characters, full hash included.</summary>
+    private static string FilenamePrefix(Nfse.ParsedNfse note, Nfse.DocumentDirection direction, int maxStem)
     {
         var counterpart = direction == Nfse.DocumentDirection.Issued
             ? SafeFilenamePart(note.Taker.Name, "Tomador sem nome")
@@ -98,9 +112,10 @@
         var number = SafeFilenamePart(note.Fields.GetValueOrDefault("nNFSe", ""), "sem número");
         // 64 = the longest hash segment (SHA-256 hex = 64 chars).
         var overhead = $" - NFSe {number} - {note.Competence:yyyy-MM-dd} - ".Length;
-        // Example: with note number "123" the overhead is 27, so the counterpart keeps at most 180
-        // − 27 − 64 = 89 characters. Math.Max keeps at least 1 when the number is very long.
-        var maxCounterpart = Math.Max(1, MaxFilenameStem - overhead - 64);
+        // Example: with note number "123" the overhead is 27, so under the full budget of 180 the
+        // counterpart keeps at most 180 − 27 − 64 = 89 characters, and under a budget of 104 at most 13.
+        // Math.Max keeps at least 1 when the number is very long or the budget very small.
+        var maxCounterpart = Math.Max(1, maxStem - overhead - 64);
         if (counterpart.Length > maxCounterpart)
             counterpart = counterpart[..maxCounterpart].TrimEnd('.', ' ');
         return counterpart + $" - NFSe {number} - {note.Competence:yyyy-MM-dd} - ";
@@ -109,12 +124,15 @@
     /// <summary>
     /// The path the XML of this note gets in <paramref name="directory"/>: the filename prefix plus the shortest
     /// piece of the access key's SHA-256 hash that is free, already holds this same note, or is
-    /// <paramref name="current"/>; past the full hash a numbered suffix is added.
+    /// <paramref name="current"/>; past the full hash a numbered suffix is added. The counterpart name is shortened
+    /// so the full path stays within MaxPathLength; in a directory shallow enough the name is the same as with the
+    /// full MaxFilenameStem budget.
     /// </summary>
     public static string CanonicalXmlPath(string directory, Nfse.ParsedNfse note, Nfse.DocumentDirection direction, string current = null)
     {
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(note.AccessKey))).ToLowerInvariant();
-        var prefix = FilenamePrefix(note, direction);
+        var stemBudget = StemBudget(directory);
+        var prefix = FilenamePrefix(note, direction, stemBudget);
         // Tries 16, 24, … 64 hex characters. An occupant whose key cannot be read (ReadKey null)
         // never matches and counts as taken.
         for (var length = 16; length <= 64; length += 8)
@@ -128,13 +146,27 @@
         for (var n = 2; ; n++)
         {
             var suffix = $"-{n}";
-            // Keeps the stem within MaxFilenameStem. For "-2" the prefix is cut to 180 − 64 − 2 =
-            // 114 characters.
-            var shortPrefix = prefix.Length > MaxFilenameStem - 64 - suffix.Length ? prefix[..(MaxFilenameStem - 64 - suffix.Length)] : prefix;
+            // Keeps the stem within the budget. For "-2" under the full budget of 180 the prefix is cut
+            // to 180 − 64 − 2 = 114 characters; a very small budget still keeps 1.
+            var keep = Math.Max(1, stemBudget - 64 - suffix.Length);
+            var shortPrefix = prefix.Length > keep ? prefix[..keep] : prefix;
             var candidate = Path.Combine(directory, shortPrefix + hash + suffix + ".xml");
             if (!File.Exists(candidate)) return candidate;
             if (ReadKey(candidate) == note.AccessKey) return candidate;
         }
+    }
+
+    /// <summary>
+    /// How many characters the filename stem may take in <paramref name="directory"/> so that the full path,
+    /// separator and ".xml" included, stays within MaxPathLength; never more than MaxFilenameStem. A directory
+    /// too deep for even the shortest name gives a budget below what any stem needs: the name then shrinks to
+    /// its minimum and the path still runs past the limit.
+    /// </summary>
+    private static int StemBudget(string directory)
+    {
+        var full = Path.GetFullPath(directory.Length == 0 ? "." : directory);
+        var separator = Path.EndsInDirectorySeparator(full) ? 0 : 1;
+        return Math.Min(MaxFilenameStem, MaxPathLength - full.Length - separator - ".xml".Length);
     }
 
     /// <summary>
